When the import dialog opens, it always preselects the first sheet of the first open workbook. Users usually import into a sheet from the same-named sheet of the source workbook, such as a month sheet into the matching month. So they have to pick the sheet by hand every time. Instead, the dialog should preselect the same-named sheet of that workbook when one exists, and fall back to the first sheet otherwise.

Today `ShowDialog` fills the dialog state before it calls `Show`. If there is at least one open workbook, it stores `excels[0]` as `SelectedWorkbook`. If that workbook has any sheets, it stores `workbook.Sheets[0]` as `SelectedSheet`. The target sheet, `Worksheet`, is already known at this point: its name is split a few lines earlier to build the ASCII file name. It plays no part in the preselection, though. The default source sheet ignores where the data is going.

I want to keep the first workbook as the default and only make the sheet choice smarter. I could search all open workbooks for a sheet with the target's name and switch the selected workbook to match. I reject that because I cannot be sure whether `ReadAllOpenWorkbooksInstance(Context.Workbook)` leaves out the workbook that holds the target sheet. If it does not, the target sheet would match itself and become its own import source. Staying inside `excels[0]` changes nothing about which workbook the dialog starts with. It only picks a better sheet inside it.

The lookup goes into a small static helper placed before `ShowDialog`. It walks `workbook.Sheets` with `Count` and the indexer, the same members the current code already uses, since I do not want to rely on anything else about that collection. It compares each `Name` to the target name with `StringComparison.OrdinalIgnoreCase`, because Excel treats sheet names case-insensitively. If nothing matches, it returns the first sheet. If the workbook has no sheets, it returns null. `ShowDialog` sets `SelectedSheet` only when the helper returns a sheet. That keeps today's rule intact: a sheetless workbook leaves `SelectedSheet` unset, and `Import` then throws "Kein Worksheet hinterlegt" for a spreadsheet source. The state keys and their order stay the same. `SelectedWorkbook` is still set before `SelectedSheet`, and both are set while their old values are null, so `OnSelectedWorkbookChanged` and `OnSelectedSheetChanged` still return early and do not activate anything in Excel during initialisation.

As an example, take a target sheet named "Mrz. 2024" and a first workbook with sheets "Jan. 2024", "Feb. 2024" and "Mrz. 2024". Today the dialog opens on "Jan. 2024". With the helper it opens on "Mrz. 2024", so `Import` passes "Mrz. 2024" as `SourceWorksheet` unless the user picks another sheet. If the target is "Tabelle1" and the source sheets are "Daten" and "Summen", there is no match, and the dialog opens on "Daten" as before. A target of "mrz. 2024" still finds "Mrz. 2024".

A test should cover four cases: a same-named sheet in a later position is chosen, a case-only difference still matches, a missing name falls back to index 0, and an empty sheet collection yields no selection. The user can still change the sheet in the dialog; this only moves the starting point.

@@ -263,6 +263,33 @@
 		}
 
 		/// <summary>
+		/// Liefert das Sheet des Quell-Workbooks, das wie das Ziel-Sheet heißt, sonst das erste Sheet.
+		/// Hat das Workbook keine Sheets, wird null geliefert.
+		/// </summary>
+		/// <param name="workbook"></param>
+		/// <param name="targetSheetName"></param>
+		/// <returns></returns>
+		private static WorkbookSheet GetPreselectedSheet(WorkbooksExcelInstance workbook, string targetSheetName)
+		{
+			if (workbook.Sheets.Count == 0)
+			{
+				return null;
+			}
+
+			// Excel behandelt Sheet-Namen ohne Berücksichtigung der Groß-/Kleinschreibung
+			for (int i = 0; i < workbook.Sheets.Count; i++)
+			{
+				var sheet = workbook.Sheets[i];
+				if (string.Equals(sheet.Name, targetSheetName, StringComparison.OrdinalIgnoreCase))
+				{
+					return sheet;
+				}
+			}
+
+			return workbook.Sheets[0];
+		}
+
+		/// <summary>
 		/// Zeigt den Dialog an
 		/// </summary>
 		private void ShowDialog()
@@ -295,16 +322,17 @@
 			IList<WorkbooksExcelInstance> excels = excelService.ReadAllOpenWorkbooksInstance(Context.Workbook);
 			State["OpenWorkbooks"] = excels;
 
-			// erstes Workbook selektieren und dessen erstes Sheet
+			// erstes Workbook selektieren und dessen gleichnamiges Sheet, sonst dessen erstes Sheet
 			if (excels.Count > 0)
 			{
 				var workbook = excels[0];
 				State["SelectedWorkbook"] = workbook;
 				// A workbook without sheets leaves SelectedSheet unset, and Import then throws
 				// when a spreadsheet source is chosen.
-				if (workbook.Sheets.Count > 0)
-				{
-					State["SelectedSheet"] = workbook.Sheets[0];
+				var sheet = GetPreselectedSheet(workbook, (string)Worksheet.Name);
+				if (sheet != null)
+				{
+					State["SelectedSheet"] = sheet;
 				}
 			}
 
